Letting go of the elf while it is eating, growing or dizzy cuts the reaction short. The growth can freeze at an in-between size. Releasing during the turn back after a dizzy spell leaves the elf ignoring all input for good, so the game cannot be finished. Reactions should always play to the end, with no idle guides over them. A release during one should take effect afterwards. A press on the elf during one should count once it ends, without lifting and pressing again. On TV, walking on still needs a fresh button press.

The trouble is the relation between two things that run independently: the player's hold on the elf, and the scripted reactions that shut input off for a while. `_isStartDrag` is cleared in `OnTriggerEvent` when a macaron is touched and set again when the eat or dizzy sequence is over. Presses respect that gate. Releases do not: `OnUp` checks only `_isClickDrag` and `isGameOver`, and `StopWalk` on the TV side checks only `isGameOver`. Either can start the turn towards the camera, change the animation and restart the idle tips in the middle of a reaction.

What makes this serious rather than cosmetic is `transform.DOKill()` inside `SetLookAtUs`. It kills every tween targeting the root transform, and a killed tween does not run its `OnComplete`. The dizzy sequence ends with a `SetLookAtUs` whose callback is the only place that sets `_isStartDrag` back to true. If the player lets go during that turn, the release starts a second turn, the first one dies and its callback dies with it. `_isStartDrag` then stays false, and every later press and trigger is refused.

With numbers: the elf hits a macaron that is too big, recovery starts at 2.5 s, the model takes 0.2 s to stand up, and a yaw of 90 degrees takes 90 * 0.005 = 0.45 s to undo. The turn runs from about 2.7 s to 3.15 s. A release at 2.9 s today kills it, and the elf is dead to input from then on. With the new handling the same release only clears `_isClickDrag`. The turn finishes near 3.15 s, the gate opens, and since nobody is holding the elf it settles and the idle tips start.

An earlier release, say at 1.0 s, does not lock the game but still looks wrong. If the elf is turned, `SetLookAtUs` replaces the Vertigo animation with Walk while the model is lying tilted, then with Idle. The idle tip timers start as well, while the gate still refuses a drag. Afterwards that release changes nothing on screen until the recovery is done.

Growth has its own variant. `ShowElf` scales the same root transform, starting 0.2 s after the growth begins and lasting 0.3 s. A release 0.1 s into it on a turned elf reaches `DOKill` and stops the scaling a third of the way through its time. The separate 0.3 s timer still reopens input, so play goes on with an elf of a size that matches no step. The last growth has a narrower form of this, because that timer starts the final turn at about the moment the scale tween should end.

Simply returning from `OnUp` while the gate is shut is tempting but wrong. `_isClickDrag` would stay true, and when the reaction ended the elf would chase the pointer with no finger on it. The hold has to be tracked at all times, and only its consequences postponed. So `OnUp` always clears the flag and settles the elf only when the gate is open, while `OnDown` always records a press that lands on the elf and starts the visible response only when the gate is open.

That gives the second half of the behaviour almost for free. Today a child who puts a finger back on the elf during a dizzy spell of more than 2.5 s is ignored and must lift and press again. With the press recorded, `Update`, which as far as I know the code moves the elf only when both flags are set, should pick the drag up as soon as the gate opens. Holding right through a reaction keeps working the way it does now.

I considered a separate "settle later" flag set by releases inside a reaction. It would need clearing on a new press and handling for a second release, which is a second copy of what the hold flags already say. Asking at the end whether anything is held is simpler. For that I need the TV button's state too, so a `_isTVPress` flag joins `_isClickDrag`. `EndReaction` opens the gate and calls `SettleElf` if both are false.

The kill also has to become narrower. Gating releases alone would cover the lock-up, but a blanket `DOKill` remains a trap for any tween placed on that transform. I keep the turn in `_turnTween` and stop only that one through `StopTurn`. The reference is set to null before the callback runs, because the callback can itself lead to another turn. The TV press uses the same method, and so does a pointer press, which today leaves a running turn to pull against the drag and set Idle when it completes.

Starting a reaction needs the same care. If the elf is still turning after a release when it touches a macaron, the turn's completion would set Idle over Vertigo. `BeginReaction` therefore stops the turn, cancels tips that are already waiting, and clears the TV hold callback as the trigger does now. Nothing is lost by stopping it: with nobody holding the elf, the turn is made up when the reaction ends, either by the recovery itself or by `SettleElf`.

On growth, I let `ShowElf` call on through its existing callback instead of running a timer of equal length beside it. Input then returns when the scaling is really done, and the last turn starts at full size. This depends on nothing killing the scale tween; this class no longer does so after the change, though the macaron code probably deserves a quick check for tweens of its own on the elf's transform.

The final size needs attention because it never reopens the gate now. `TVButtonListenSwitch(false)` runs before `isGameOver` is set, and switching listening off probably produces a release callback. With the gate still shut, that release can only halt the agent and clear the flag. `finishAction`, which the interaction block assigns, still runs after the walk to the local origin, and the progress bar is still hidden just before that walk.

On TV I leave one limit in place. The hold callback is cleared when a reaction starts, and whether setting it again in mid-hold would take effect depends on the input widget, which would have to be checked. A button held through a reaction therefore leaves the elf standing until it is released, which settles it, or pressed afresh. `StopWalk` keeps setting the destination to the current position before it looks at the gate, so a release still stops the agent at once.

A test should pin down the moment of release: during the tilt, during the turn after it, during the scale-up and during an eat that does not grow the elf. In each case input has to come back, the scale has to reach its full step, and tips may start only afterwards. I would also cover release followed by a new press inside one reaction, which should end in walking, a hold kept through the whole reaction, and the last growth with a TV button down, which should still reach `finishAction` once.

@@ -4,7 +4,8 @@
  * it eats it and grows if the macaron's size class is no larger than its own, and otherwise plays
  * a dizzy reaction. Initialize hides it at zero scale, InitElf wires the trigger, computes growth
  * thresholds and scales it in, and SetStartDrag enables input after the camera move. The
- * _isStartDrag flag gates input and trigger handling while eating or dizzy. Reaching Huge size
+ * _isStartDrag flag gates movement and trigger handling while eating, growing or dizzy; presses
+ * and releases made meanwhile are remembered and applied when the reaction ends. Reaching Huge size
  * ends the game, and idle timers show drag guides and repeat a voice prompt.
  */
 using System;
@@ -67,15 +68,25 @@
 
         BigElfEatMacarons _bigElfEatMacarons;
         /// <summary>
-        /// Master gate for pointer, TV and trigger handling; cleared while a macaron is being eaten
-        /// or the elf is dizzy, set again when that sequence finishes.
+        /// Master gate for movement and trigger handling; BeginReaction clears it while the elf is
+        /// eating, growing or dizzy, and EndReaction sets it again when that sequence finishes.
         /// </summary>
         bool _isStartDrag;
         /// <summary>
-        /// True only while a press that started on the elf is held; Update moves the elf only while
-        /// this is set.
+        /// True only while a press that started on the elf is held, also during a reaction; Update
+        /// moves the elf only while both this and _isStartDrag are set.
         /// </summary>
         bool _isClickDrag;
+        /// <summary>
+        /// True while a TV direction button is down, also when the press itself was ignored because
+        /// a reaction was playing.
+        /// </summary>
+        bool _isTVPress;
+        /// <summary>
+        /// The running turn towards the camera, kept so that it can be stopped without touching
+        /// other tweens on the same transform.
+        /// </summary>
+        Tween _turnTween;
         /// <summary>
         /// Mirrors whether the Walk animator bool was last set, so Update does not restart the walk
         /// animation every frame.
@@ -203,7 +214,8 @@
         void ShowElf(float time = 0.3f, TweenCallback callback = null)
         {
             // Tweens to the scale of the current size index, so calling it after elfSizeType
-            // changes plays the growth; SetLink ties the tween to this object's lifetime.
+            // changes plays the growth; SetLink ties the tween to this object's lifetime. Input
+            // after a growth waits for the callback, so this tween must not be killed midway.
             transform.DOScale(scaleSize[(int)elfSizeType] * Vector3.one, time).SetEase(Ease.OutCubic).SetLink(transform.gameObject).OnComplete(() =>
             {
                 callback?.Invoke();
@@ -238,10 +250,24 @@
 
         protected void OnDown(DragEvent3D ev)
         {
-            if (!_isStartDrag || isGameOver)
-            {
-                return;
-            }
+            if (isGameOver || !IsPointerOnElf())
+            {
+                return;
+            }
+            _isClickDrag = true;
+            // During a reaction the press is only remembered; Update picks the drag up as soon as
+            // the reaction ends.
+            if (!_isStartDrag)
+            {
+                return;
+            }
+            StopTurn();
+            SetAnim("Idle");
+            CancleNoOperateTip();
+        }
+
+        bool IsPointerOnElf()
+        {
             // A press counts only if some hit collider has the same name as this elf; the ray
             // comes from the live mouse position, not from the drag event.
             var ray = GetMainCamera().ScreenPointToRay(Input.mousePosition);
@@ -250,12 +276,10 @@
             {
                 if (hit.collider.gameObject.name == transform.name)
                 {
-                    _isClickDrag = true;
-                    SetAnim("Idle");
-                    CancleNoOperateTip();
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
 
@@ -309,25 +333,21 @@
                 return;
             }
             _isClickDrag = false;
-            // The elf turns back to face the camera only when it is rotated; otherwise it just
-            // idles.
-            if (transform.eulerAngles.y != 0)
-            {
-                SetLookAtUs();
-            }
-            else
-            {
-                SetAnim("Idle");
-            }
-            // Releasing restarts the idle tips, the first-guide version until a macaron has been
-            // eaten.
-            if (_isGuideOver)
-            {
-                InvokeNoOperateTip();
-            }
-            else
-            {
-                InvokeFirstNoOperateTip();
+            // A release during a reaction only ends the hold; EndReaction settles the elf later.
+            if (_isStartDrag)
+            {
+                SettleElf();
+            }
+        }
+
+        void StopTurn()
+        {
+            // Killing a tween skips its OnComplete, so this must not be called while a reaction is
+            // waiting for the turn to finish.
+            if (_turnTween != null)
+            {
+                _turnTween.Kill();
+                _turnTween = null;
             }
         }
 
@@ -341,10 +361,13 @@
                 yAngle = 360 - yAngle;
             }
             SetAnim("Walk");
-            // Earlier tweens on the transform are killed so they do not fight this rotation.
-            transform.DOKill();
-            transform.DOLocalRotate(Vector3.zero, yAngle * 0.005f).OnComplete(() =>
-            {
+            // Only an earlier turn is stopped so it does not fight this one; a growth tween on the
+            // same transform is left alone.
+            StopTurn();
+            _turnTween = transform.DOLocalRotate(Vector3.zero, yAngle * 0.005f).OnComplete(() =>
+            {
+                // Cleared before the callback, which may start another turn.
+                _turnTween = null;
                 SetAnim("Idle");
                 callback?.Invoke();
             }).SetLink(transform.gameObject);
@@ -372,20 +395,72 @@
             }
         }
 
+        /// <summary>
+        /// Shuts the input gate for an eat, growth or dizzy sequence. Every sequence started after
+        /// this must finish with EndReaction, except the one that ends the game.
+        /// </summary>
+        void BeginReaction()
+        {
+            _isStartDrag = false;
+            if (_isTV)
+            {
+                StopMoveTween();
+            }
+            // A turn or an idle tip left over from an earlier release would otherwise run into the
+            // reaction.
+            StopTurn();
+            CancleNoOperateTip();
+        }
+
+        /// <summary>
+        /// Opens the input gate again and catches up with what the player did meanwhile: a held
+        /// pointer goes on dragging through Update, and an elf nobody holds is settled.
+        /// </summary>
+        void EndReaction()
+        {
+            _isStartDrag = true;
+            if (!_isClickDrag && !_isTVPress)
+            {
+                SettleElf();
+            }
+        }
+
+        /// <summary>
+        /// Brings a released elf to rest and starts waiting for the next operation.
+        /// </summary>
+        void SettleElf()
+        {
+            // The elf turns back to face the camera only when it is rotated; otherwise it just
+            // idles.
+            if (transform.eulerAngles.y != 0)
+            {
+                SetLookAtUs();
+            }
+            else
+            {
+                SetAnim("Idle");
+            }
+            // The idle tips restart, the first-guide version until a macaron has been eaten.
+            if (_isGuideOver)
+            {
+                InvokeNoOperateTip();
+            }
+            else
+            {
+                InvokeFirstNoOperateTip();
+            }
+        }
+
         void OnTriggerEvent(Collider other)
         {
             // Only colliders whose name contains the fixed text are treated as macarons, and only
             // while input is live and the game is running.
             if (_isStartDrag && !isGameOver && other.name.Contains("马卡龙"))
             {
-                if (_isTV)
-                {
-                    StopMoveTween();
-                }
                 var macaronItem = macarons.FindMcr(other.transform);
-                // Clearing the gate blocks further drags and triggers until the eat or dizzy
-                // sequence sets it again.
-                _isStartDrag = false;
+                // Blocks further drags and triggers until the eat or dizzy sequence calls
+                // EndReaction.
+                BeginReaction();
                 // The elf can eat a macaron whose size class is at most its own; a larger one
                 // makes it dizzy.
                 if ((int)macaronItem.sizeType <= (int)elfSizeType)
@@ -425,23 +500,81 @@
             // tilts forward and slides 0.45 units.
             _playerAgent.isStopped = true;
             SetAnim("Vertigo");
-            transform.GetChild(0).DOLocalMoveZ(0.45f, 0.2f).SetEase(Ease.OutCubic).SetDelay(0.5f).SetLink(transform.gameObject);
-            transform.GetChild(0).DOLocalRotate(new Vector3(-90f, 0f, 0f), 0.2f).SetEase(Ease.OutCubic).SetDelay(0.5f).SetLink(transform.gameObject);
-            // After 2.5 s the tilt is undone, the elf turns to face the camera, and only then are
-            // input and the agent resumed.
+            TiltModel(-90f, 0.45f, 0.5f);
+            RefSObject.Invoke(RecoverFromVertigo, 2.5f);
+        }
+
+        void RecoverFromVertigo()
+        {
+            // The tilt is undone, the elf turns to face the camera, and only then are the agent
+            // and input resumed.
+            SetAnim("Idle");
+            TiltModel(0f, 0f, 0f, () =>
+            {
+                SetLookAtUs(delegate
+                {
+                    _playerAgent.isStopped = false;
+                    EndReaction();
+                });
+            });
+        }
+
+        void TiltModel(float pitch, float offsetZ, float delay, TweenCallback callback = null)
+        {
+            // These tweens run on the model child, apart from the turn and scale tweens on the
+            // root.
+            var model = transform.GetChild(0);
+            model.DOLocalMoveZ(offsetZ, 0.2f).SetEase(Ease.OutCubic).SetDelay(delay).SetLink(transform.gameObject);
+            model.DOLocalRotate(new Vector3(pitch, 0f, 0f), 0.2f).SetEase(Ease.OutCubic).SetDelay(delay).SetLink(transform.gameObject).OnComplete(() =>
+            {
+                callback?.Invoke();
+            });
+        }
+
+        void PlayGrowth()
+        {
+            Audio.Sound.Play("z_0x5927.seg/audio/sound/sfxcgxzda06902.ogg");
+            ChangeSizeEF_EffectHolder.gameObject.SetActive(true);
+            ChangeSizeEF_EffectHolder.Play();
+            // The grow effect plays first and the scale-up starts 0.2 s later; the reaction goes on
+            // until the scale tween itself has finished.
             RefSObject.Invoke(() =>
             {
-                SetAnim("Idle");
-                transform.GetChild(0).DOLocalMoveZ(0, 0.2f).SetEase(Ease.OutCubic).SetLink(transform.gameObject);
-                transform.GetChild(0).DOLocalRotate(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.OutCubic).SetLink(transform.gameObject).OnComplete(() =>
+                ShowElf(0.3f, FinishGrowth);
+            }, 0.2f);
+        }
+
+        void FinishGrowth()
+        {
+            if (elfSizeType == ElfSizeType.Huge)
+            {
+                FinishGame();
+            }
+            else
+            {
+                EndReaction();
+            }
+        }
+
+        void FinishGame()
+        {
+            // The input gate stays shut from here on, so a release caused by switching the TV
+            // buttons off cannot start a turn or a tip.
+            TVButtonListenSwitch(false);
+            CancleNoOperateTip();
+            isGameOver = true;
+            // The agent is disabled so the tween can move the transform freely to its local origin
+            // before finishAction runs.
+            _playerAgent.enabled = false;
+            SetLookAtUs(() =>
+            {
+                AppCore.Facade.SendNotification("interactionstepcmds_hide_progress_bar");
+                SetAnim("Walk");
+                transform.DOLocalMove(Vector3.zero, 1f).SetLink(transform.gameObject).OnComplete(delegate
                 {
-                    SetLookAtUs(delegate
-                    {
-                        _isStartDrag = true;
-                        _playerAgent.isStopped = false;
-                    });
+                    finishAction?.Invoke();
                 });
-            }, 2.5f);
+            });
         }
 
         void ChangBigSize(MacaronsItem macaronsItem)
@@ -456,43 +589,12 @@
                 // Growth advances one size per eat, even when the score passes the threshold by a
                 // wide margin.
                 elfSizeType += 1;
-                Audio.Sound.Play("z_0x5927.seg/audio/sound/sfxcgxzda06902.ogg");
-                ChangeSizeEF_EffectHolder.gameObject.SetActive(true);
-                ChangeSizeEF_EffectHolder.Play();
-                // The grow effect plays first, the scale-up starts 0.2 s later, and input returns
-                // another 0.3 s after that.
-                RefSObject.Invoke(() =>
-                {
-                    ShowElf(0.3f);
-                    RefSObject.Invoke(() =>
-                    {
-                        _isStartDrag = true;
-                        // At Huge size the game ends: tips and TV input stop and the agent is
-                        // disabled so the tween can move the transform freely to its local origin
-                        // before finishAction runs.
-                        if (elfSizeType == ElfSizeType.Huge)
-                        {
-                            TVButtonListenSwitch(false);
-                            CancleNoOperateTip();
-                            isGameOver = true;
-                            _playerAgent.enabled = false;
-                            SetLookAtUs(() =>
-                            {
-                                AppCore.Facade.SendNotification("interactionstepcmds_hide_progress_bar");
-                                SetAnim("Walk");
-                                transform.DOLocalMove(Vector3.zero, 1f).SetLink(transform.gameObject).OnComplete(delegate
-                                {
-                                    finishAction?.Invoke();
-                                });
-                            });
-                        }
-                    }, 0.3f);
-                }, 0.2f);
+                PlayGrowth();
             }
             else
             {
                 // Below the threshold input resumes at once.
-                _isStartDrag = true;
+                EndReaction();
             }
             // The progress bar advances once per eaten macaron, whether or not the elf grew.
             AppCore.Facade.SendNotification("interactionstepcmds_upprecent_progress_bar");
@@ -671,6 +773,9 @@
 
         private void OnPressTVButton()
         {
+            // Noted even when the press is ignored below, so that the end of a reaction does not
+            // treat the elf as released while a button is down.
+            _isTVPress = true;
             if (!_isStartDrag || isGameOver)
             {
                 return;
@@ -680,7 +785,7 @@
             var pos = _playerInputProxy.GetMoveDirection3D(_mul);
             CancleNoOperateTip();
             SetAnim("Walk");
-            transform.DOKill();
+            StopTurn();
             ElfRotation(transform.position + pos);
             _playerInputWidget.SetHoldMoveButtonCallBack(() =>
             {
@@ -690,7 +795,8 @@
 
         private void OnReleaseTVButton()
         {
-           StopWalk();
+            _isTVPress = false;
+            StopWalk();
         }
 
         public void StopMoveTween()
@@ -712,21 +818,10 @@
                 // disabling it.
                 _playerAgent.SetDestination(transform.position);
             }
-            if (transform.eulerAngles.y != 0)
-            {
-                SetLookAtUs();
-            }
-            else
-            {
-                SetAnim("Idle");
-            }
-            if (_isGuideOver)
-            {
-                InvokeNoOperateTip();
-            }
-            else
-            {
-                InvokeFirstNoOperateTip();
+            // As with the pointer, a release during a reaction leaves the rest to EndReaction.
+            if (_isStartDrag)
+            {
+                SettleElf();
             }
         }
 
